The do-nothing service proxies that tests build with Noting can only ever answer defaults: a Task of bool always completes with false, a Task of string with null. Code that branches on what a service replies can therefore be tested down one side only. A test should be able to choose a member's reply, including a failing or unfinished task, while existing callers keep today's defaults.

Noting takes one callback, an Action over the called method and its arguments. Because it is an Action, it can observe a call but has no way to influence the result. NotingProxy.Invoke then works out the return value from the declared return type alone: a completed task for Task, a completed task around the default for a Task of something, the default for other value types, and null for the rest. A test that needs a service to say yes, or to fail, has to write its own class for the whole interface, which is the work this helper exists to spare.

I am adding an optional second delegate to Noting that returns an object, kept on the proxy in a new Answer field. Turning onCall itself into a Func would break the lambdas tests probably pass now, since those that only append to a list return nothing. An optional last parameter leaves such calls compiling as they are. Null from the delegate means "no opinion", so a test can answer one member by name and let every other member fall through to the default. Nothing is lost by reserving null, because the default for reference and nullable types is null already.

For a Task of something, the delegate should be able to give the bare value, so a test writes true rather than Task.FromResult(true). It should also be able to give a task of the declared type, because a faulted or never-completing task cannot be expressed as a bare value. So I check whether the answer is already an instance of the return type and hand it back untouched if it is; otherwise it goes through the same FromResult reflection that wraps defaults today. For plain Task the answer has to be a task itself.

Take a member returning a Task of bool. Under the present lines it always completes with false. With a delegate that returns true for that member, it completes with true; with a delegate that returns null, or with none, it still completes with false. If the delegate returns Task.FromException for bool, the caller receives that very task and sees its exception on awaiting. A plain int member gives 0 now, and gives 3 when the delegate returns 3. An answer of the wrong type, such as a string for a Task of bool, makes the reflected call throw instead of quietly turning into false, which is what I want from a test helper.

OnCall still runs first, so a call is noted even when the delegate throws. A void member discards whatever the delegate returns. The file's opening comment and the summary on Noting both say that only defaults come back, so they need to mention the chosen answer. Worth pinning down in a test are a bare value being wrapped, a faulted task passing through as the same instance, and a null answer leaving the default in place.

@@ -4,8 +4,9 @@
  * three proxies before any test code runs. The analytics proxy appends each LogCustomEvent
  * argument to LoggedEvents, and the cache proxy appends each UpdateAsync argument to
  * CachedAsShared, so tests inspect those lists afterwards. NotingProxy.Invoke reports a call
- * through OnCall, then returns a default or already-completed task. RecordingActivity stores the
- * intents it is asked to start instead of launching them.
+ * through OnCall, then returns what Answer gives for it or, without an answer, a default or
+ * already-completed task. RecordingActivity stores the intents it is asked to start instead of
+ * launching them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,19 @@
             return await task;
         }
 
-        /// <summary>A T whose members do nothing and answer defaults, telling <paramref name="onCall"/> of each call.</summary>
-        protected static T Noting<T>(Action<MethodInfo, object[]> onCall) where T : class
+        /// <summary>
+        /// A T whose members do nothing, telling <paramref name="onCall"/> of each call. They answer
+        /// what <paramref name="answer"/> returns, or defaults where it is absent or returns null.
+        /// For a Task&lt;R&gt; member it may return the bare R or a task of its own, say a failed one.
+        /// </summary>
+        protected static T Noting<T>(Action<MethodInfo, object[]> onCall, Func<MethodInfo, object[], object> answer = null) where T : class
         {
             // DispatchProxy.Create accepts only an interface for T, and the proxy it returns is a
             // NotingProxy, hence the cast through object.
             var proxy = DispatchProxy.Create<T, NotingProxy>();
-            ((NotingProxy)(object)proxy).OnCall = onCall;
+            var noting = (NotingProxy)(object)proxy;
+            noting.OnCall = onCall;
+            noting.Answer = answer;
             return proxy;
         }
     }
@@ -67,22 +74,29 @@
     public class NotingProxy : DispatchProxy
     {
         public Action<MethodInfo, object[]> OnCall;
+        /// <summary>Chooses the reply to a call; null, from it or in its place, leaves the default.</summary>
+        public Func<MethodInfo, object[], object> Answer;
 
         protected override object Invoke(MethodInfo targetMethod, object[] args)
         {
             OnCall?.Invoke(targetMethod, args);
-            // Task gives a completed task; Task<R> gives Task.FromResult(default R) built by
-            // reflection, so Task<bool> completes with false and Task<string> with null; other
-            // value types give their default; void and reference types give null.
+            var answer = Answer?.Invoke(targetMethod, args);
+            // Without an answer, Task gives a completed task; Task<R> gives
+            // Task.FromResult(default R) built by reflection, so Task<bool> completes with false
+            // and Task<string> with null; other value types give their default; void and
+            // reference types give null.
             var type = targetMethod.ReturnType;
-            if (type == typeof(Task)) return Task.CompletedTask;
+            if (type == typeof(Task)) return answer ?? Task.CompletedTask;
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
             {
+                // A ready task goes back as it is, so it may be failed or unfinished; a bare R is
+                // wrapped in a completed one.
+                if (type.IsInstanceOfType(answer)) return answer;
                 var result = type.GetGenericArguments()[0];
                 return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(result)
-                    .Invoke(null, new[] { result.IsValueType ? Activator.CreateInstance(result) : null });
+                    .Invoke(null, new[] { answer ?? (result.IsValueType ? Activator.CreateInstance(result) : null) });
             }
-            return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
+            return answer ?? (type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null);
         }
     }
 
